General settings carry rules that exist only as remarks. The activity state log requires device time and location logging to be off, every external link needs a description and a URL, the location timer needs a usable interval, and a default key is meant to be one per ID. A configuration that breaks any of these loads silently, and the mistake surfaces later as odd client behaviour. We want the settings object to be able to tell a caller, in readable messages, everything that is inconsistent in it. Loading, defaults and the serialized shape must stay as they are.

GeneralSettings is a plain holder of values, and several of those values have conditions attached. The clearest is on UseActivityStateLog, whose summary says that sending device time and location has to be set as false. That sentence is the whole enforcement. The property is an ordinary auto-property, so an object with the state log on and device time logging also on is accepted like any other.

The key lists have a similar gap. The summary above defaultPersonVisitKey says that the same ID can appear more than once, because a list does not enforce unique keys. The purpose is a default visit key, and a default is only a default if there is one answer. With two different keys under one ID, the outcome depends on how a consumer searches the list: probably the first match wins, but a consumer that builds a dictionary would fail instead. The institution and activity type lists have the same type and no remark at all.

Two smaller rules complete the picture. External links are described as each having a description and a URL, yet both are bare string properties that may be left null. LocationTimerInterval is a nullable number of milliseconds for a client timer, where null is the natural way to say nothing is set, but zero and negative numbers are accepted too and give a timer no sensible period.

The settings provider fills this object from stored configuration: it parses all three key lists and the external links, and reads the logging switches with a default of false. So these values come from something an administrator types, which is where contradictory combinations arise. The object is the first place where all the values sit side by side, and the rules are already documented here, so the check belongs here and not in each consumer.

I considered making the setters refuse bad values. That does not suit rules spanning several properties, because the outcome would depend on assignment order: turning the state log on before device time logging is switched off would fail even if the final state is fine. It would also turn configurations that load today into exceptions. I also considered silently correcting values, such as forcing device time logging off, but that changes results for existing installations and hides the mistake from whoever could fix it.

What remains is a question the caller can ask once the object is filled. GetConfigurationProblems returns a list of messages, one per broken rule, and an empty list when all is consistent. It changes nothing and raises nothing on its own account. Collecting every problem is better than stopping at the first, since someone repairing a configuration wants the full list in one go. I make it a method and not a read-only property because this is a contract class, probably serialized for clients, and a public getter would risk adding a new member to that output.

Take an object where UseActivityStateLog and LogDeviceTime are both true and the location switches are false. Today it is simply held, and nothing in the class can say that it contradicts the summary. With the new method the result is a single message, "LogDeviceTime must be off while UseActivityStateLog is on." If LogGPSCoordinates is also true, a second message names that property. With the state log off, the same switches produce nothing, because the rule only applies while the log is in use.

For the key lists, suppose DefaultPersonVisitKey holds one ID twice, once with VISITPERS and once with VISITINST. The list keeps both pairs today without comment, and it still does. The new check groups the pairs by ID, takes the distinct keys in each group, and reports the property, the ID and "VISITPERS, VISITINST" in the order they occur. If the same ID appears twice with VISITPERS both times, there is one distinct key and no message, since every way of searching gives the same answer.

That comparison of keys is exact, so two spellings differing only in case count as different. I think that is the right side to err on: I do not know here whether every consumer ignores case, and a message about a suspicious spelling costs little. The same helper serves all three lists, with the property name passed in so that the message points to the right setting.

There is one matter of interpretation. The summary speaks of location in general, and there are two location switches, LogGPSCoordinates and LogGPSCoordinatesAutosave. I treat both as location logging and report either while the state log is on. That is my reading of the wording, and it should be confirmed with whoever owns the state log. If autosave turns out to be compatible, only one condition has to go.

The collection setters accept null, as the class summary states, so the method must cope with that. A null key list or a null link list has nothing in it to contradict, and it counts as empty. A null entry inside the link list is different, because it is a link with neither part, so it is reported as empty by its position. Positions are counted from one, as the reader is a person looking at configuration and not at an index.

For a link that exists, ExternalLink itself names which of its parts are blank, since it owns those two properties. Whitespace counts as blank, as it would show the user nothing. I do not check that the URL is well formed: relative addresses or special schemes may be in legitimate use, and the stated rule is only that a URL is there. That helper is internal, so the public surface grows by one method only.

Tests should pin the quiet cases as firmly as the loud ones. A freshly constructed GeneralSettings must give an empty list, as must one whose key lists and ExternalLinks are null. LocationTimerInterval deserves null, 0, -1 and 1: the comparison with zero is false for null, so null and 1 pass while 0 and -1 are each reported with their value. For links, one entry with only a description should give exactly one message naming Url, and a null entry should give exactly one message.

The summaries have to follow, so that someone reading a property learns that its rule can be checked and where. The two key lists without a summary get one. Calling the method after loading, and choosing whether to log the messages or show them to an administrator, is a separate decision for the loading side. Until that happens behaviour is unchanged everywhere, because no existing member gets a different type, default or setter.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalnetix.Common.Service.Contract.Settings
 {
     /// <summary>
     /// Global application settings. The collection properties start as empty lists, but their
-    /// setters accept null.
+    /// setters accept null. Setters do not check values against each other; call
+    /// <see cref="GetConfigurationProblems"/> on the filled object to find contradictions.
     /// </summary>
     public class GeneralSettings
     {
@@ -20,7 +22,8 @@
         public int RequestTimeout { get; set; }
         /// <summary>
         /// Pairs of an ID and a key for the default visit per person. The same ID can appear more
-        /// than once, because a list does not enforce unique keys.
+        /// than once, because a list does not enforce unique keys. An ID with several different
+        /// keys is reported by <see cref="GetConfigurationProblems"/>.
         /// </summary>
         private IList<KeyValuePair<Guid, string>> defaultPersonVisitKey = new List<KeyValuePair<Guid, string>>();
 
@@ -30,6 +33,10 @@
             set { defaultPersonVisitKey = value; }
         }
 
+        /// <summary>
+        /// Pairs of an ID and a key for the default visit per institution. An ID with several
+        /// different keys is reported by <see cref="GetConfigurationProblems"/>.
+        /// </summary>
         private IList<KeyValuePair<Guid, string>> defaultInstitutionVisitKey = new List<KeyValuePair<Guid, string>>();
 
         public IList<KeyValuePair<Guid, string>> DefaultInstitutionVisitKey
@@ -38,6 +45,10 @@
             set { defaultInstitutionVisitKey = value; }
         }
 
+        /// <summary>
+        /// Pairs of an ID and a key for the default activity type. An ID with several different
+        /// keys is reported by <see cref="GetConfigurationProblems"/>.
+        /// </summary>
         private IList<KeyValuePair<Guid, string>> defaultActivityTypeKeyForOu = new List<KeyValuePair<Guid, string>>();
 
         public IList<KeyValuePair<Guid, string>> DefaultActivityTypeKeyForOu
@@ -70,6 +81,7 @@
 
         /// <summary>
         /// If true, UseActivityStateLog is set as true for activities (Send Device Time and Location has to be set as false)
+        /// The forbidden combinations are reported by <see cref="GetConfigurationProblems"/>.
         /// </summary>
         public bool UseActivityStateLog { get; set; }
 
@@ -89,7 +101,8 @@
         public bool LogGPSCoordinatesAutosave { get; set; }
         
         /// <summary>
-        /// Links shown to users; each has a description and a URL.
+        /// Links shown to users; each has a description and a URL. Incomplete links are kept, but
+        /// <see cref="GetConfigurationProblems"/> reports them.
         /// </summary>
         private IList<ExternalLink> externalLinks = new List<ExternalLink>();
 
@@ -120,6 +133,7 @@
         public bool ShowSupportSection { get; set; }
         /// <summary>
         /// Client interval (in ms) of location setting timer (GetCurrentCoordinatesAndUpdateView) in SendDataSession
+        /// Null means not set; any other value has to be greater than zero.
         /// </summary>
         public int? LocationTimerInterval { get; set;}
 
@@ -161,11 +175,121 @@
         /// Maximum authorization lifetime from last authorized action in DRAMEREX after which the session is expired and must be reauthorized (in hours)
         /// </summary>
         public int SessionMaxLifetimeHours { get; set; } 
+
+        /// <summary>
+        /// Checks the current values against the rules described on the properties and returns one
+        /// message per broken rule. The list is empty when the settings are consistent.
+        /// No value is changed; the caller decides what to do with the messages.
+        /// This is a method and not a property, so that it does not become part of serialized data.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            AddKeyConflicts(problems, nameof(DefaultPersonVisitKey), DefaultPersonVisitKey);
+            AddKeyConflicts(problems, nameof(DefaultInstitutionVisitKey), DefaultInstitutionVisitKey);
+            AddKeyConflicts(problems, nameof(DefaultActivityTypeKeyForOu), DefaultActivityTypeKeyForOu);
+            AddActivityStateLogConflicts(problems);
+            AddExternalLinkProblems(problems);
+
+            if (LocationTimerInterval <= 0)
+            {
+                problems.Add($"{nameof(LocationTimerInterval)} must be greater than zero, but it is {LocationTimerInterval}.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports every ID that has more than one different key. Repeating the same pair is harmless.
+        /// </summary>
+        private static void AddKeyConflicts(IList<string> problems, string propertyName, IList<KeyValuePair<Guid, string>> pairs)
+        {
+            if (pairs == null)
+            {
+                return;
+            }
+
+            foreach (var group in pairs.GroupBy(p => p.Key, p => p.Value))
+            {
+                var keys = group.Distinct().ToList();
+                if (keys.Count > 1)
+                {
+                    var keyList = string.Join(", ", keys);
+                    problems.Add($"{propertyName} assigns more than one key to {group.Key}: {keyList}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The activity state log excludes logging of the device time and of the location.
+        /// </summary>
+        private void AddActivityStateLogConflicts(IList<string> problems)
+        {
+            if (!UseActivityStateLog)
+            {
+                return;
+            }
+
+            if (LogDeviceTime)
+            {
+                problems.Add($"{nameof(LogDeviceTime)} must be off while {nameof(UseActivityStateLog)} is on.");
+            }
+            if (LogGPSCoordinates)
+            {
+                problems.Add($"{nameof(LogGPSCoordinates)} must be off while {nameof(UseActivityStateLog)} is on.");
+            }
+            if (LogGPSCoordinatesAutosave)
+            {
+                problems.Add($"{nameof(LogGPSCoordinatesAutosave)} must be off while {nameof(UseActivityStateLog)} is on.");
+            }
+        }
+
+        /// <summary>
+        /// Reports incomplete links by their position, counted from one.
+        /// </summary>
+        private void AddExternalLinkProblems(IList<string> problems)
+        {
+            if (ExternalLinks == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < ExternalLinks.Count; i++)
+            {
+                var link = ExternalLinks[i];
+                if (link == null)
+                {
+                    problems.Add($"{nameof(ExternalLinks)} entry {i + 1} is empty.");
+                    continue;
+                }
+
+                foreach (var part in link.GetMissingParts())
+                {
+                    problems.Add($"{nameof(ExternalLinks)} entry {i + 1} has no {part}.");
+                }
+            }
+        }
     }
 
     public class ExternalLink
     {
         public string Description { get; set; }
         public string Url { get; set; }
+
+        /// <summary>
+        /// Names of the properties that are blank although a link needs them.
+        /// </summary>
+        internal IEnumerable<string> GetMissingParts()
+        {
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                yield return nameof(Description);
+            }
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                yield return nameof(Url);
+            }
+        }
     }
 }
